A shop entry for a skill item shows how many the player already owns, but that number is worked out once, when the entry is filled. If the count changes while the entry stays on screen, for instance after a purchase, the old figure remains, and an entry that started at zero never shows the line at all. The owned line should follow the real count within about half a second, without the store refilling the entry, appearing when the count leaves zero and disappearing when it returns. Refilling an entry should obey the same rule. Wording, prices and clicking stay as they are.

The owned line is settled entirely inside SetParams. It asks SkillManager for the skill's info, and when that exists with a nonzero OwnedCount it formats the number into TXT_00545; otherwise it deactivates the object that carries the text. Nothing in that block arranges for the question to be asked again, so the figure is a snapshot of the moment the entry was filled.

That matters because this entry is also the way into buying. Its button opens Store/ItemBuyView with currentItem, so the count is most likely to change right after the player has used it. I know that NewStoreView fetches this component and calls SetParams(item); whether it refills its entries after a purchase still has to be checked. I would rather the entry did not depend on that.

There is a second gap in the same block, and it decides the shape of the work. The else branch calls SetActive(false), but the branch with a nonzero count only writes the text and never calls SetActive(true). Once an entry has been hidden for a count of zero, merely running that block again with a count of 3 would put the right words into an object that is still inactive. So keeping the line current means treating visibility as part of the state, in both directions.

The obvious alternative is a public refresh method that the store or the buy window calls after a purchase. It is cheap at run time, but it does nothing until every place that can change a count remembers to call it. An event from SkillManager would be neater still, but I know of no such event from this code and should not assume one. Asking GetSkillInfo again uses a call the entry already makes, and keeps the behaviour where the line is drawn.

So I give the component an Update that checks at an interval instead of on every frame. Half a second is short enough that a player returning from the buy window sees the new figure almost at once, and long enough that a store full of entries makes only a couple of lookups per entry per second. I measure it with Time.unscaledTime, because a menu may well be open while the time scale is zero. Unity does not call Update on an inactive object, so an entry that is switched off costs nothing, and one that comes back after a longer pause is checked on its next Update.

I split the work in two: GetOwnedCountText returns the count as text, or null when there is no info or the count is zero, and ShowOwnedCount writes that result and sets the object active or inactive to match. Keeping the count as a string avoids committing to a numeric type for OwnedCount, which I only know can be compared with zero and turned into text. ShowOwnedCount also remembers what it displayed, so Update formats the localised line and touches the object only when the value really differs.

Take an entry filled while the player owns none, who then buys 3. Under the present lines the object is deactivated during SetParams and stays that way. Under the new ones SetParams passes null and hides it; the first check after SkillManager reports 3 gets "3", which differs from null, so the line is formatted with 3 and activated. Going from 2 to 0 works the other way: today the entry keeps announcing 2, whereas the check now yields null and hides the line.

SetParams should always write, without comparing first. The remembered value starts as null, which also means hidden, so a comparison there would skip hiding the line on a fresh entry with nothing owned. Calling ShowOwnedCount directly avoids that trap. It also means that an entry refilled from an unowned skill to an owned one gets its line back, which is a visible difference for anyone who reuses an entry, and the one the task wants.

Update may run before SetParams has been called, when currentItem is still null, so it returns early in that case; the text component would not have been looked up by then either. The remaining assumption is that GetSkillInfo reflects a purchase once it completes, either through a changed OwnedCount or a new info object. Both work, because the info is fetched afresh each time, but I should confirm that the manager is updated when the purchase succeeds.

A test should fill an entry with a count of zero and find the line inactive, raise the count to 3 and find it active with 3 in the text after the interval, then drop it to zero and find it inactive again. It should also cover a skill without any info, a refill from an unowned skill to an owned one, and an entry that gets an Update before any SetParams. Running one case with the time scale at zero would pin down the choice of clock.

@@ -2,7 +2,8 @@
  * Fills one shop entry for a skill item from a Skill message: it caches child UI components, then
  * writes the name, icon, owned count, price and bundle size, and wires the entry's own button to
  * open the item buy window. SetParams calls Init first, so it is the only call a caller needs
- * before the entry is clicked.
+ * before the entry is clicked. After that the entry keeps its owned-count line current by itself:
+ * while it is active it rereads the count from SkillManager at a short interval.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private const string ICON_PATH = "UI/AbilityIcons/";
     private const string GEN_PATH = "UI/Common/diamond";
     private const string COIN_PATH = "UI/Common/coin";
+    // Seconds between two checks of the owned count.
+    private const float OWNED_CHECK_INTERVAL = 0.5f;
     private Text ContentCountText;
     private Text priceText;
     private GameObject Tip;
@@ -26,6 +29,9 @@
     private Text IHaveCount;
     Pk2Proto.Skill currentItem;
     private Button GotoBuyBtn;
+    // The count now on display, or null while the owned-count line is hidden.
+    private string shownOwnedCount;
+    private float nextOwnedCheck;
     #endregion
 
     private bool inited = false;
@@ -53,16 +59,9 @@
         currentItem = data;
         NameText.text = TextManager.Instance[data.SkillData.Name];
         ItemIcon.sprite = ResourceManager.Instance.Load<Sprite>(ICON_PATH + data.SkillData.Icon);
-        // The owned-count line is filled only when SkillManager has info for this skill and its
-        // OwnedCount is nonzero; otherwise the count text object is hidden.
-        if (SkillManager.Instance.GetSkillInfo(data.SkillId) != null && SkillManager.Instance.GetSkillInfo(data.SkillId).OwnedCount != 0)
-        {
-            IHaveCount.text = string.Format(TextManager.Instance["TXT_00545"], SkillManager.Instance.GetSkillInfo(data.SkillId).OwnedCount.ToString());
-        }
-        else
-        {
-            IHaveCount.gameObject.SetActive(false);
-        }
+        // Always written here, even if the count equals the last one shown; Update follows later
+        // changes.
+        ShowOwnedCount(GetOwnedCountText());
         
         // A nonzero diamond price wins, so the coin price is shown only when PriceDiamond is 0;
         // for example PriceDiamond 0 and PriceCoin 500 gives the coin sprite and "500".
@@ -87,6 +86,49 @@
         });
     }
     /// <summary>
+    /// Rechecks the owned count at a fixed interval and rewrites the line only when the count has
+    /// changed. Unscaled time keeps the checks going while the time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (currentItem == null || Time.unscaledTime < nextOwnedCheck)
+        {
+            return;
+        }
+        nextOwnedCheck = Time.unscaledTime + OWNED_CHECK_INTERVAL;
+
+        string owned = GetOwnedCountText();
+        if (owned != shownOwnedCount)
+        {
+            ShowOwnedCount(owned);
+        }
+    }
+    /// <summary>
+    /// The owned count of the current skill as text, or null when SkillManager has no info for it
+    /// or its OwnedCount is zero.
+    /// </summary>
+    private string GetOwnedCountText()
+    {
+        var info = SkillManager.Instance.GetSkillInfo(currentItem.SkillId);
+        if (info == null || info.OwnedCount == 0)
+        {
+            return null;
+        }
+        return info.OwnedCount.ToString();
+    }
+    /// <summary>
+    /// Writes and shows the owned-count line, or hides it when owned is null.
+    /// </summary>
+    private void ShowOwnedCount(string owned)
+    {
+        shownOwnedCount = owned;
+        if (owned != null)
+        {
+            IHaveCount.text = string.Format(TextManager.Instance["TXT_00545"], owned);
+        }
+        IHaveCount.gameObject.SetActive(owned != null);
+    }
+    /// <summary>
     /// To buy view
     /// </summary>
     void OpenItemBuyView()
